A picker with nothing in it cannot tell the user why. Wizard page JSON should be able to supply an optional `emptyMessage` text for that case. It should survive loading and saving, a blank value should count as not supplied, and pickers that don't use it should serialize as before.

The constructor copies a fixed set of keys from the JSON into properties of the same name: `items`, `heading`, `recentContextValue` and `toggled` among them. `heading` is the only one that reads as display text, and it labels the picker whether or not `items` holds anything. A page author who wants to say "No forms found" has no property here to put it in, so given `heading` "Forms" and `emptyMessage` "No forms found", the control takes the heading and does nothing with the message.

I add a string property, `emptyMessage`, and read it the way `heading` and `toggled` are read, so a missing key or an explicit JSON null ends up as null. Putting the text into `heading` when `items` is empty would be the cheaper route, but it would lose the real heading and leave a wrong label once items arrive. A separate property keeps the two apart and lets whatever renders the picker decide when the message applies. The control only carries the text; it does not check `items` itself.

Two details need care. A blank message such as "   " would probably render as an unexplained gap, so after reading I turn empty or whitespace-only text into null; "No forms found" is kept exactly as given, without trimming. Serialization matters too: a plain property would write `"emptyMessage": null` for every existing picker, so I mark it with `NullValueHandling.Ignore`. With Json.NET's normal serialization, a picker without a message then gains no new key. If pages are saved by some custom writer, whether it honours that attribute still has to be checked.

Tests should pin down four inputs: a real message, which loads and is written back unchanged; a missing key; an explicit null; and "   ". The last three should all give null and leave the key out of the output. A test with both `heading` and `emptyMessage` set should show that neither affects the other. The client side probably needs its own change before the text appears on screen, but until then the value is at least retained by the model.

@@ -47,6 +47,12 @@
                 heading = ((dynamic)jsonObject).heading != null ? ((dynamic)jsonObject).heading : GetDefaultValue("heading");
                 recentContextValue = ((dynamic)jsonObject).recentContextValue != null ? ((dynamic)jsonObject).recentContextValue : GetDefaultValue("recentContextValue");
                 toggled = ((dynamic)jsonObject).toggled != null ? ((dynamic)jsonObject).toggled : GetDefaultValue("toggled");
+                emptyMessage = ((dynamic)jsonObject).emptyMessage != null ? ((dynamic)jsonObject).emptyMessage : GetDefaultValue("emptyMessage");
+                // Blank text would tell the user nothing, so it counts as not supplied.
+                if (string.IsNullOrWhiteSpace(emptyMessage))
+                {
+                    emptyMessage = null;
+                }
                 // componentId is left unchanged if the type carries no ComponentAttribute.
                 var component = GetType().GetCustomAttribute<ComponentAttribute>();
                 if (component != null)
@@ -93,5 +99,13 @@
         public string heading { get; set; }
         public string recentContextValue { get; set; }
         public string toggled { get; set; }
+
+        /// <summary>
+        /// Optional text to show in place of the list when the picker has no items. It is null
+        /// when the JSON supplies no text, and is then left out of the serialized control so
+        /// that pickers without a message keep their existing JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string emptyMessage { get; set; }
     }
 }
